When the system mailbox refreshes the page it is already showing, for example after an attachment is claimed, the panel always jumps back to the first mail. A player who was reading the third mail loses their place and has to find it again. After such a refresh, the mail that was open should stay open, with its row selected, as long as the returned page still contains it. If it is gone, the first mail opens as it does now. Turning to another page with the arrows should still open that page's first mail.

The jump comes from how a page reply is handled. Every 1101 reply with mails in it clears the list, creates a row per mail, takes `mailBoxList.GetItem(0)` and requests that row's body. Nothing there asks why the page arrived. A page the player has just turned to and a page re-requested behind their back are treated the same.

For a turned page that is right, because the player wants something new and the first mail is the natural start. For a refresh it is wrong. The 1104 case, the callback of the 1729 tip and `GetMailEquipSuccCallBack` all re-request `currentPage`, the page already on screen, and the comment beside 1104 says the refresh follows a completed claim. The player is therefore probably looking at the very mail whose attachment they took, and it gets swapped for another.

Take page 1 holding mails 31, 30, 29 and 28, with 29 open. A 1104 arrives, page 1 is requested again, and the reply brings the same four. Under the present lines row 0 is picked and the body of 31 is requested. I want the reply to find 29 at index 2, select that row and request the body of 29.

Two pieces of state are enough. One is the id of the mail whose body was requested last, which is what the content view shows or is about to show. The other is a flag saying that a refresh has been asked for and not yet answered. The flag is set where the refresh is sent and consumed at the top of the 1101 case, before the empty and non-empty branches split, so an empty box uses it up as well.

I considered reading the selected row through `GetSelectItem` just before the list is cleared. That depends on the automatically opened first row being marked as selected, and the 1101 lines only request its body; they do not call `SetSelect` on it. Whether `InitItem` does so would have to be checked. Recording the id at the moment the body is requested avoids the question and covers the automatic opening and a click equally.

It also behaves well if the player clicks another row while a refresh is under way. The click records the new id, and the reply looks up whatever id is current when it arrives. Had I stored the id when the refresh was sent, the late reply would pull the player back to the mail they had just left.

Another option is to compare the page number of the new reply with the previous one and keep the mail whenever they match. That would also catch replies that are not refreshes, such as the mailbox being opened afresh on page 1, where starting at the top is today's behaviour and should remain so. An explicit flag set only by the three refresh paths says exactly what is meant.

If the open mail is no longer on the page, I fall back to row 0. Opening whatever now sits at the same position sounds friendlier, but it goes wrong after a whole page is deleted. If 31 to 28 are deleted while 29 is open and the next reply holds 27 and 26, the lookup finds nothing and 27 is requested, just as now. A position rule would look for a third row, which that page does not have.

The reopened row has to be selected as well as loaded. Otherwise the list and the content view could disagree, and code that looks for the selected row to mark it as read would probably act on the wrong one. A click already calls `SetSelect(true)` and then sends the load request, so I put that pair in one helper and use it for both. Clearing the previous selection is probably handled behind `SetSelect`, since the click handler does nothing about it itself; that is worth confirming when rows have only just been created.

The body is requested again even though the same mail stays open. After a claim its attachment state has probably changed, so keeping the old content on screen would be misleading. One page reply still leads to one body request, as it does today.

The three refresh paths go through one method that sets the flag and then sends. The flag goes first so that it is in place even if a reply were handled during the send. The box argument stays a parameter, because `GetMailEquipSuccCallBack` passes a literal 0 while the other two pass `MailManager.MAIL_BOX.SYSTEM`. Whether those are the same value is a separate question, and I keep each call's argument as it is.

The arrows have to drop the flag. If a refresh never gets its answer and the player turns the page, the next reply must not be taken for that refresh. This matters when a newly arrived mail has pushed the open one onto the following page, where the lookup would find it and skip the first mail. Both handlers build the same attachment and differ only in direction, so I let them share one method. From page 4 the left arrow still requests 3 with `nextPage` 3 and `requestPageType` 1, and from page 1 the right arrow still requests 2.

If the arrow is pressed while a refresh reply is still on its way, that reply opens row 0 for a moment before the new page arrives. That is no worse than the present behaviour, and the player is leaving the page anyway. Pairing each reply with its request would need more than this panel has in hand. Row creation is untouched, so the existing mail test that counts five system rows under `mailBoxList` should get the same count.

A test should open the third mail, deliver 1104 and a page with the same mails, and expect that row to be selected and its id to be requested. A second should leave that mail out of the reply and expect the first one. A third should trigger a refresh, press the right arrow, answer with a page that contains the open mail further down, and expect the first mail of that page. The 1729 and 1106 callbacks deserve the first check too, since each reaches the refresh by its own path.

@@ -1,6 +1,7 @@
 /*
  * Shows the system mailbox one page at a time. UpdateContent takes replies keyed by args.Id,
- * rebuilds the scroll list from MailReceiveBoxData and requests the body of the first mail. The
+ * rebuilds the scroll list from MailReceiveBoxData and requests the body of the first mail, or of
+ * the mail that was open if the reply answers a refresh and still holds that mail. The
  * arrows shift currentPage and ask for that page. Delete-page confirms, then sends the ids of the
  * last received page. Clicking a row loads its mail. currentPage is reset from each page reply in
  * UpdatePage, all requests go through the manager panel reference taken in Awake, and OnDestroy
@@ -37,6 +38,15 @@
     /// Overwritten by every 1101 reply through UpdatePage and changed locally by the arrow buttons.
     /// </summary>
     private int currentPage = -1;
+    /// <summary>
+    /// Id of the mail whose body was requested last, whether by a click or by a page reply.
+    /// </summary>
+    private long openMailId;
+    /// <summary>
+    /// True from a refresh of the shown page until the next 1101 reply or arrow press. The reply
+    /// then returns to openMailId instead of the first mail.
+    /// </summary>
+    private bool refreshPending = false;
 
     /// <summary>
     /// Stores curPage, writes the page label from curPage and maxPage, and lets ControlPage set the
@@ -82,6 +92,9 @@
         {
             case 1101:
                 mailReceiveBoxData = args.Data as MailReceiveBoxData;
+                // Used up by every page reply, an empty box included.
+                bool reopenMail = refreshPending;
+                refreshPending = false;
                 // An empty box (PageNum 0) empties the list, disables every page button and puts
                 // the content view in NO_CONTENT.
                 if (mailReceiveBoxData.PageNum == 0)
@@ -112,9 +125,19 @@
                         GameObject item = CreateMailBoxItemList(mailReceiveBoxData.GetSingleMail(i), i);
                         mailBoxList.AddItem(item);
                     }
-                    // Requests the body of row 0, so a newly shown page opens on its first mail.
-                    MailBoxItemCtrl itemCtrl = mailBoxList.GetItem(0).gameObject.GetComponent<MailBoxItemCtrl>();
-                    mailManagerPanelCtrl.SendLoadContentMail(itemCtrl.ReadData.Id, itemCtrl.ReadData.MailSendType, UserManager.Instance.playerInfo.CityId);
+                    // A refresh goes back to the mail that was open, if the page still has it.
+                    MailBoxItemCtrl itemCtrl = reopenMail ? FindMailItem(openMailId) : null;
+                    if (itemCtrl != null)
+                    {
+                        SelectAndLoadMail(itemCtrl);
+                    }
+                    else
+                    {
+                        // Requests the body of row 0, so a newly shown page opens on its first
+                        // mail.
+                        itemCtrl = mailBoxList.GetItem(0).gameObject.GetComponent<MailBoxItemCtrl>();
+                        LoadMailContent(itemCtrl);
+                    }
 
                     if (!mailManagerPanelCtrl.IsShowing)
                     {
@@ -154,12 +177,12 @@
                     {
                         UserManager.Instance.InitPlayerByAccount(false);
                     }
-                    mailManagerPanelCtrl.SendReceiveMailBox(currentPage, (int)MailManager.MAIL_BOX.SYSTEM, ChangeUIEventArgs.Empty, UserManager.Instance.playerInfo.CityId);
+                    RefreshCurrentPage((int)MailManager.MAIL_BOX.SYSTEM);
                 }, this, ChangeUIEventArgs.Empty);
                 break;
             case 1104:
-                // Re-requests the current system-box page with empty args.
-                mailManagerPanelCtrl.SendReceiveMailBox(currentPage, (int)MailManager.MAIL_BOX.SYSTEM, ChangeUIEventArgs.Empty, UserManager.Instance.playerInfo.CityId);
+                // Re-requests the current system-box page and keeps the open mail open.
+                RefreshCurrentPage((int)MailManager.MAIL_BOX.SYSTEM);
                 //完成领取后要刷新
                 break;
 
@@ -178,7 +201,17 @@
     /// </summary>
     private void GetMailEquipSuccCallBack(object sender, ChangeUIEventArgs callbackArgs)
     {
-        mailManagerPanelCtrl.SendReceiveMailBox(currentPage, 0, ChangeUIEventArgs.Empty, UserManager.Instance.playerInfo.CityId);
+        RefreshCurrentPage(0);
+    }
+    /// <summary>
+    /// Re-requests currentPage of the given box with empty args. The reply reopens the mail that is
+    /// open when it arrives, provided the page still contains it.
+    /// </summary>
+    private void RefreshCurrentPage(int mailBox)
+    {
+        // Set before sending, so the reply always finds it.
+        refreshPending = true;
+        mailManagerPanelCtrl.SendReceiveMailBox(currentPage, mailBox, ChangeUIEventArgs.Empty, UserManager.Instance.playerInfo.CityId);
     }
     /// <summary>
     /// Detaches OnMailAllPanelCompleteBring before clearing the reference, so a later completion
@@ -198,25 +231,27 @@
 
     private void OnLeftArrowButtonPressed(IUIObject uiObj)
     {
-        // Moves back one page before sending; for example, page 4 requests 3 and attaches nextPage
-        // 3.
-        currentPage--;
+        // For example, page 4 requests 3 and attaches nextPage 3.
+        TurnPage(-1);
+    }
+    private void OnRightArrowButtonPressed(IUIObject uiObj)
+    {
+        // For example, page 1 requests 2.
+        TurnPage(1);
+    }
+    /// <summary>
+    /// Moves currentPage by step before sending, then requests that system-box page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // A page the player turns to opens on its first mail, even if an earlier refresh is still
+        // unanswered.
+        refreshPending = false;
+        currentPage += step;
         ChangeUIEventArgs args = new ChangeUIEventArgs();
         Dictionary<string, object> attach = new Dictionary<string, object>();
         attach.Add("nextPage", currentPage);
         // System-box page requests carry requestPageType 1; the player panel sends 2.
-        attach.Add("requestPageType", 1);
-        args.Attachment = attach;
-        mailManagerPanelCtrl.SendReceiveMailBox(currentPage, (int)MailManager.MAIL_BOX.SYSTEM, args, UserManager.Instance.playerInfo.CityId);
-
-    }
-    private void OnRightArrowButtonPressed(IUIObject uiObj)
-    {
-        // Moves forward one page before sending; for example, page 1 requests 2.
-        currentPage++;
-        ChangeUIEventArgs args = new ChangeUIEventArgs();
-        Dictionary<string, object> attach = new Dictionary<string, object>();
-        attach.Add("nextPage", currentPage);
         attach.Add("requestPageType", 1);
         args.Attachment = attach;
         mailManagerPanelCtrl.SendReceiveMailBox(currentPage, (int)MailManager.MAIL_BOX.SYSTEM, args, UserManager.Instance.playerInfo.CityId);
@@ -329,9 +364,43 @@
         {
             return;
         }
-        ctrl.SetSelect(true);
-
+        SelectAndLoadMail(ctrl);
+    }
+    /// <summary>
+    /// Selects the row unless it is selected already, then requests its mail body. Used for a click
+    /// and for the mail reopened after a refresh.
+    /// </summary>
+    private void SelectAndLoadMail(MailBoxItemCtrl ctrl)
+    {
+        if (!ctrl.IsSelect())
+        {
+            ctrl.SetSelect(true);
+        }
+        LoadMailContent(ctrl);
+    }
+    /// <summary>
+    /// Records the row's mail as the open one and requests its body.
+    /// </summary>
+    private void LoadMailContent(MailBoxItemCtrl ctrl)
+    {
+        openMailId = ctrl.ReadData.Id;
         mailManagerPanelCtrl.SendLoadContentMail(ctrl.ReadData.Id, ctrl.ReadData.MailSendType, UserManager.Instance.playerInfo.CityId);
+    }
+    /// <summary>
+    /// Returns the row that shows the mail with this id, or null if the page does not contain it.
+    /// </summary>
+    private MailBoxItemCtrl FindMailItem(long mailId)
+    {
+        int len = mailBoxList.Count;
+        for (int i = 0; i < len; i++)
+        {
+            MailBoxItemCtrl item = mailBoxList.GetItem(i).gameObject.GetComponent<MailBoxItemCtrl>();
+            if (item.ReadData.Id == mailId)
+            {
+                return item;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Returns the first selected row in list order, or null if none is selected or the list is
